The GRUPASLPOLACZONY lookup is meant only to read one parameter and hand back its number and text, yet it is written like a record-editing program. It loops over rows although only one can ever load, and it calls Update on the parameter record up to three times per pass, even when nothing was found. If there is no query source, it also repeats the previous answer as though it had just been read. Make it a plain single read that never writes to the parameters and treats a missing source as "not found". Callers must otherwise get the same results.

The job of this class is small: find the parameter row whose Symbol is GRUPASLPOLACZONY, and give back a number in R_OdNumeruAnalityk.Konto_anal_ and a text in R_WykazGrup. The code around that job is shaped like a program that walks through records and saves them. I want the control flow to say what actually happens, and I want to drop the parts that could do something a lookup should never do.

The first mismatch is the loop in Run. It counts i upward and asks RowLoadData(i) each time, but RowLoadData refuses as soon as CurrentDataRow is anything other than -1, and the first successful call stores the row number there. With a control that starts at -1, the body runs for 0 and the call for 1 returns false. The loop is therefore a single step, and a reader has to work through two methods to discover that.

The second mismatch matters more. Inside that body, Update is called on tableParametryLink3 once for each of IsCreateMode, IsUpdateMode and IsDeleteMode that is set. The three tests are independent, so the same record can be sent for saving three times in one pass. Nothing in RowInitialize changes the record: it only copies Liczba.Obroty and String100 out into the results. RowLoadData has also just called ResetDirty, so there is no change of ours to save.

The not-found case makes this look worse. DataInitialize then blanks Symbol, Liczba.Obroty and String100 and resets the identity, and the body still goes on to Update with that blank record. Whether Update does anything with an unidentified, clean record depends on the table class, and probably it does nothing in this mode. A read-only lookup should not depend on that being so.

The third problem is in how the outcome is reported. DataInitialize always returns true, so the rowExists variable in RowLoadData has only one possible value and its second ResetDirty branch can never run. The real answer travels in v_Jest. That would be acceptable, except that v_Jest is assigned only inside the block guarded by a non-null DataSource3tableParametry. Without a source, the method returns true and leaves v_Jest as the previous lookup set it.

Take an instance that has already found the row with Obroty 12.9 and text AB, so it returned 12 and AB. Suppose a later Run finds no source. Under the present lines v_Jest is still true, the record still holds 12.9 and AB, and RowInitialize copies out 12 and AB again as if they had been read. Under the new lines that situation goes through the same branch as an unmatched symbol: the record is blanked, v_Jest becomes false, and the results are 0 and an empty string.

For an ordinary hit nothing changes in the answer. With the row present, Obroty at 12.9 and String100 holding AB followed by spaces, both versions read the record, set v_Jest to true, cast to 12 and trim the text before assigning it. The difference is that the present lines then run one Update for each mode flag that is set, while the new ones run none. ApplicationEvents still follows RowInitialize once.

So Run becomes a single conditional: if RowLoadData(0) did its load, fill the results and let the application process events. I keep the condition instead of calling RowLoadData and ignoring the result, because RowLoadData still declines when CurrentDataRow is not -1, and in that case the present loop body does not run either. The ExecutionControl is constructed with the same arguments and pushed on FormStack as before; I see no reason to touch the mode when the flags are no longer consulted here.

I considered merging the three mode tests into one Update. That would remove the repetition but keep the oddity of a lookup that saves its source. I also considered saving only when v_Jest is true, which protects the blank record but still sends an unmodified one. Neither gives the caller anything, since what they take from this class is the number and the text. Dropping the save altogether is simpler and matches the purpose.

There is one thing to check before relying on that. RowInitialize assigns R_WykazGrup through its property, and the property can notify subscribers. If some handler changed the fields of tableParametryLink3 at that moment, the following Update would have saved them. I doubt anyone uses a lookup that way, and the callers I know of take only the number or the text from it, but a search for handlers that write to this record is worth doing.

RowLoadData is public and virtual, so its name, parameter and meaning stay. It returns true when this call performed the load, whether or not the parameter exists, and false when the load was already done. I want that stated on the method, because its name invites the reading that true means a row was found. Keys are disabled at the start and enabled again before returning on both paths, as now, and the dirty flags are still reset only after a load. DataInitialize is private, so it can lose both the constant return value and the row number it never used.

In DataInitialize, the query setup under its own null check stays as it is, including the second query value for SymbolMax. The reading part then tests for a source and a row 0 together. Either failing leads to the blanking branch. The identity is already reset at the top of the method, so the blanking branch does not need to reset it a second time. v_Jest is still assigned after the record has been filled or blanked, so a subscriber to its change finds the record in the same state as today.

RowInitialize gets a small correction in the same spirit. It tests v_Jest and then tests its negation separately, although these are two halves of one decision. Because assigning R_WykazGrup can run foreign code between the two tests, a handler that altered v_Jest could make the second block wipe what the first had just written. An else makes the choice once. For every lookup without such a handler, the values assigned are identical.

Tests should pin down three cases: a matching row giving 12 and the trimmed text with v_Jest true, no matching row giving 0 and an empty string with v_Jest false, and a missing source after a successful lookup giving the same not-found result instead of the earlier one. A fourth should confirm that Update is never called on the record during Run, found or not. Calling RowLoadData a second time on the same control should return false without reading again, which protects the single-load rule now that no loop relies on it.

@@ -1,10 +1,11 @@
 /*
  * Looks up the parameter row whose Symbol is "GRUPASLPOLACZONY" and returns its number and trimmed
- * text through R_OdNumeruAnalityk.Konto_anal_ and R_WykazGrup. Run builds the query in
- * InitDatabase and then loops over RowLoadData. RowLoadData calls DataInitialize, which reads the
- * row and records in v_Jest whether it was found. RowInitialize then copies the values out, or
- * zero and an empty string when v_Jest is false. Each field is registered in the FieldStack so
- * that outside code can read and write it by name.
+ * text through R_OdNumeruAnalityk.Konto_anal_ and R_WykazGrup. The lookup only reads; it never
+ * saves the parameter row. Run builds the query in InitDatabase and calls RowLoadData once.
+ * RowLoadData calls DataInitialize, which reads the row and records in v_Jest whether it was
+ * found. RowInitialize then copies the values out, or zero and an empty string when v_Jest is
+ * false. Each field is registered in the FieldStack so that outside code can read and write it by
+ * name.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Query source created by InitDatabase; it is null before InitDatabase and after Terminate,
-    /// and DataInitialize reads nothing while it is null.
+    /// and while it is null DataInitialize reads nothing and reports the parameter as not found.
     /// </summary>
     private DataEngine DataSource3tableParametry;
     private EventHandler updateHandler_R_WykazGrup;
@@ -189,9 +190,8 @@
         R_OdNumeruAnalityk.Konto_anal_ = (int)(tableParametryLink3.Liczba.Obroty);
         // STrim runs before the setter's own ZeroStr formatting.
         R_WykazGrup = Strings.STrim(tableParametryLink3.String100);
-      }
-      // When no row was found, both results are set to 0 and an empty string.
-      if (!v_Jest) {
+      } else {
+        // When no row was found, both results are set to 0 and an empty string.
         R_OdNumeruAnalityk.Konto_anal_ = 0;
         R_WykazGrup = "";
       }
@@ -211,21 +211,10 @@
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
-      // RowLoadData returns false once CurrentDataRow is no longer -1, so if the control starts at
-      // -1 the body runs once, for row 0.
-      for (int i = 0; RowLoadData(i); i++) {
+      // The lookup is a single read of row 0 and saves nothing, so there is neither a loop nor an
+      // Update of the parameter record here.
+      if (RowLoadData(0)) {
         RowInitialize();
-        if (executionControl.IsCreateMode) {
-          // Each mode flag that is set calls Update once, so with several flags Update runs
-          // several times.
-          tableParametryLink3.Update();
-        }
-        if (executionControl.IsUpdateMode) {
-          tableParametryLink3.Update();
-        }
-        if (executionControl.IsDeleteMode) {
-          tableParametryLink3.Update();
-        }
         executionControl.ApplicationEvents();
       }
       // Terminate drops the data source and clears the record identity before the control leaves
@@ -260,31 +249,25 @@
     public virtual void CloseForm() {
     }
 
+    /// <summary>
+    /// Performs the single load of a Run. Returns true when this call did the load, whether or not
+    /// the parameter exists (v_Jest tells that), and false when the load was already done.
+    /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
-      bool rowExists;
-
       executionControl.DisableKeys = true;
-      // The "&& true" leaves the test as CurrentDataRow != -1, so one loaded row ends the loop.
-      if (executionControl.CurrentDataRow != -1 && true) {
-        executionControl.DisableKeys = false;
-        return false;
-      }
-      // DataInitialize returns true whether or not the parameter exists; v_Jest carries that
-      // result instead.
-      rowExists = DataInitialize(RowNumber);
-      // Recording the row number is what makes the next call stop.
-      executionControl.CurrentDataRow = RowNumber;
-      if (rowExists) {
+      // CurrentDataRow stays at -1 until the load has been done.
+      bool firstLoad = executionControl.CurrentDataRow == -1;
+      if (firstLoad) {
+        DataInitialize();
+        // Recording the row number is what makes a further call load nothing.
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
-      ResetDirty();
+      }
       executionControl.DisableKeys = false;
-      return false;
-    }
-
-    private bool DataInitialize(int RowNumber) {
+      return firstLoad;
+    }
+
+    private void DataInitialize() {
       // Clears any identity left from an earlier read before the new lookup.
       tableParametryLink3.ResetIdentity();
       if (DataSource3tableParametry != null) {
@@ -293,26 +276,22 @@
         DataSource3tableParametry.AddQuery("SymbolMax", tableParametryLink3.PrepareSymbol("GRUPASLPOLACZONY"));
         DataSource3tableParametry.ReinitSource();
       }
-      if (DataSource3tableParametry != null) {
-        // Only row 0 is read, and any further matches are ignored.
-        if (DataSource3tableParametry.HasRow(0)) {
-          DataRowView DataSource3tableParametryRow = DataSource3tableParametry.ReadRow(0);
-          tableParametryLink3.ReadIdentity(DataSource3tableParametryRow);
-          tableParametryLink3.ReadSymbol(DataSource3tableParametryRow);
-          tableParametryLink3.ReadLiczba(DataSource3tableParametryRow);
-          tableParametryLink3.ReadString100(DataSource3tableParametryRow);
-          v_Jest = true;
-        } else {
-          // With no match the record is blanked, so RowInitialize and Update do not see values
-          // from a previous read.
-          tableParametryLink3.ResetIdentity();
-          tableParametryLink3.Symbol = "";
-          tableParametryLink3.Liczba.Obroty = 0;
-          tableParametryLink3.String100 = "";
-          v_Jest = false;
-        }
-      }
-      return true;
+      // Only row 0 is read, and any further matches are ignored.
+      if (DataSource3tableParametry != null && DataSource3tableParametry.HasRow(0)) {
+        DataRowView DataSource3tableParametryRow = DataSource3tableParametry.ReadRow(0);
+        tableParametryLink3.ReadIdentity(DataSource3tableParametryRow);
+        tableParametryLink3.ReadSymbol(DataSource3tableParametryRow);
+        tableParametryLink3.ReadLiczba(DataSource3tableParametryRow);
+        tableParametryLink3.ReadString100(DataSource3tableParametryRow);
+        v_Jest = true;
+      } else {
+        // With no match, or no source to ask, the record is blanked and v_Jest cleared, so the
+        // answer of a previous read is never given again. The identity is already reset above.
+        tableParametryLink3.Symbol = "";
+        tableParametryLink3.Liczba.Obroty = 0;
+        tableParametryLink3.String100 = "";
+        v_Jest = false;
+      }
     }
 
     /// <summary>
